WorkCnt in GS_WORK_FIELD_USER_GET_NFY can disagree with the list of FIELD_WORK entries in the same message. The receive handler loops up to WorkCnt, so a count larger than the list makes it ask for entries that do not exist. It then gets null, or an accessor placed on unrelated bytes.

WorkCnt should never read higher than the number of entries present, and asking for an entry outside the list should give null. A message created without a list should not carry a non-zero count. Messages whose count and list agree must be written and read as they are today.

The table carries the same fact twice: the vector knows its own length, and WorkCnt is a separate int. Today the WorkCnt accessor returns the stored int whatever the vector holds, and its comment says outright that nothing ties the two together. That would be harmless if readers looped over FieldWorkInfoLength, but the receive handler loops j from 0 while it is below WorkCnt and calls GetFieldWorkInfo(j) each time. The number it trusts is the one that can be wrong.

The second half of the problem is in GetFieldWorkInfo. It checks only that the vector field exists, then computes the vector start plus j * 4 and follows whatever offset it finds there. The comment leaves it to callers to keep j in range. A caller that uses WorkCnt as its bound believes it is doing exactly that, so the rule is broken without anyone noticing.

Take a message with two entries and a stored WorkCnt of 3. Under the present lines WorkCnt gives 3, and index 2 reads the four bytes just past the second slot as if they were a relative offset. The result is a FIELD_WORK placed at some meaningless position, or an exception if that position falls outside the buffer. With the new lines WorkCnt gives 2, the loop stops after index 1, and a direct request for index 2 gives null.

Now take a message with no vector and a WorkCnt of 2. Today the reader is told there are two entries and receives null for both, and a handler that goes straight on to read fields from the result probably fails on the first. With the change FieldWorkInfoLength is 0, so WorkCnt is 0 and the loop body never runs.

I considered moving the handler over to FieldWorkInfoLength instead. That would cure one loop and leave WorkCnt just as misleading for the next reader. It would also change the result when the count is deliberately lower than the list, because the handler would start visiting entries it skips now. Taking the smaller of the two numbers in the accessor keeps that case intact: a count of 2 over three entries still reads as 2, and index 2 can still be fetched by anyone who asks for it.

For the index I prefer null to an exception. Null is already the answer for any j when the vector is absent, so an entry that is not there gets one consistent reply. The range test comes before obj.__init, which means a reused accessor is left on whatever it pointed at before. That deserves a sentence in the comment, since a caller who ignores the return value and keeps reading obj would see the earlier entry.

The creating side can produce one of these mismatches by itself: CreateGS_WORK_FIELD_USER_GET_NFY accepts a count together with a default VectorOffset and writes the count as given. An offset value of 0 means there is no vector, so there I write the count as 0. The server passes the finished vector along with works.Length, so its messages keep the same count. I do not try to compare a non-zero count with the vector at this point, because the method receives only an offset and not a length. The reading side covers that case. AddWorkCnt stays a plain writer that stores what it is given, as someone using the separate Start and Add calls would expect, and its comment should say so.

Some cases deliberately stay put. A list sent with no count still reads as WorkCnt 0, since the smaller number wins and I have no basis for guessing what the sender meant. A negative stored count is still returned as it is, and a loop bounded by it does nothing, as now. The layout of the table does not move either: the count remains an int in slot 1, so readers and writers built against the current form still understand each other.

A test should build a table with two entries and a count of 3, then check that WorkCnt is 2, that indices 0 and 1 return their entries, and that -1 and 2 return null. It should cover a count of 1 over two entries, where WorkCnt stays 1 and index 1 still resolves. It should also write a count through the separate Add call with no vector and expect 0 back. Finally, a matching count and list should read back unchanged.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Read view over a table with two fields: a vector of FIELD_WORK table references in slot 0
 /// (vtable offset 4) and an int in slot 1 (vtable offset 6). Each accessor looks the field up in
-/// the vtable. If the field was never written, it returns 0 or null.
+/// the vtable. If the field was never written, it returns 0 or null. The int is the entry count
+/// that readers loop by, so it is never reported higher than the number of references the vector
+/// holds.
 /// </summary>
 public sealed class GS_WORK_FIELD_USER_GET_NFY : Table {
   public static GS_WORK_FIELD_USER_GET_NFY GetRootAsGS_WORK_FIELD_USER_GET_NFY(ByteBuffer _bb) { return GetRootAsGS_WORK_FIELD_USER_GET_NFY(_bb, new GS_WORK_FIELD_USER_GET_NFY()); }
@@ -22,18 +24,39 @@
   public static GS_WORK_FIELD_USER_GET_NFY GetRootAsGS_WORK_FIELD_USER_GET_NFY(ByteBuffer _bb, GS_WORK_FIELD_USER_GET_NFY obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_WORK_FIELD_USER_GET_NFY __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
+  /// <summary>
+  /// The number of entries the message really carries. GetFieldWorkInfo and WorkCnt both stay
+  /// within it.
+  /// </summary>
   public int FieldWorkInfoLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   public FIELD_WORK GetFieldWorkInfo(int j) { return GetFieldWorkInfo(new FIELD_WORK(), j); }
   /// <summary>
   /// Each vector slot holds a 4-byte relative offset, so element j sits at the vector start plus
-  /// j*4. __indirect turns that offset into the FIELD_WORK table position. Callers keep j in 0 to
-  /// FieldWorkInfoLength - 1. An absent vector yields null for any j.
+  /// j*4. __indirect turns that offset into the FIELD_WORK table position. A j outside 0 to
+  /// FieldWorkInfoLength - 1 names no entry and yields null, as an absent vector does for any j.
+  /// In those cases obj is left as it was.
   /// </summary>
-  public FIELD_WORK GetFieldWorkInfo(FIELD_WORK obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public FIELD_WORK GetFieldWorkInfo(FIELD_WORK obj, int j) {
+    int o = __offset(4);
+    if (o == 0 || j < 0 || j >= __vector_len(o)) {
+      return null;
+    }
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
   /// <summary>
-  /// WorkCnt is stored on its own, and nothing in this table ties it to FieldWorkInfoLength.
+  /// WorkCnt is stored on its own and may disagree with the vector. The smaller of the stored
+  /// count and FieldWorkInfoLength is returned, so a loop up to WorkCnt only meets entries that
+  /// exist. For example, a stored 3 over two entries gives 2, and a stored 1 over two entries
+  /// gives 1.
   /// </summary>
-  public int WorkCnt { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int WorkCnt {
+    get {
+      int o = __offset(6);
+      int count = o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
+      int length = FieldWorkInfoLength;
+      return count < length ? count : length;
+    }
+  }
 
   public static Offset<GS_WORK_FIELD_USER_GET_NFY> CreateGS_WORK_FIELD_USER_GET_NFY(FlatBufferBuilder builder,
       VectorOffset FieldWorkInfoOffset = default(VectorOffset),
@@ -41,7 +64,8 @@
     // The FIELD_WORK vector must be finished before this call, because the builder refuses to
     // start a vector while an object is open.
     builder.StartObject(2);
-    GS_WORK_FIELD_USER_GET_NFY.AddWorkCnt(builder, WorkCnt);
+    // Without a vector there are no entries to count, so the count is written as 0.
+    GS_WORK_FIELD_USER_GET_NFY.AddWorkCnt(builder, FieldWorkInfoOffset.Value != 0 ? WorkCnt : 0);
     GS_WORK_FIELD_USER_GET_NFY.AddFieldWorkInfo(builder, FieldWorkInfoOffset);
     return GS_WORK_FIELD_USER_GET_NFY.EndGS_WORK_FIELD_USER_GET_NFY(builder);
   }
@@ -53,6 +77,11 @@
   /// 0.
   /// </summary>
   public static void AddFieldWorkInfo(FlatBufferBuilder builder, VectorOffset FieldWorkInfoOffset) { builder.AddOffset(0, FieldWorkInfoOffset.Value, 0); }
+  /// <summary>
+  /// Stores the count as given, without looking at the vector. It should equal the number of
+  /// entries: a higher count is read back as the vector length, and a lower one hides the last
+  /// entries from readers that loop by WorkCnt.
+  /// </summary>
   public static void AddWorkCnt(FlatBufferBuilder builder, int WorkCnt) { builder.AddInt(1, WorkCnt, 0); }
   /// <summary>
   /// The builder writes from the back of the buffer, so elements are added last to first to come
